The achievement detail popup spells out the same rules three times in UpdateView, once each for bronze, silver and gold: how the threshold is displayed, how the reward is filled in, and which text colour the tier gets. The copies differ only in the tier they name, so a change to the threshold or colour rule has to be made three times, and a slip in one tier is easy to miss. The rules should be stated once and applied to all three tiers. What the popup shows must stay exactly the same for every achievement.

UpdateView takes the Achievement out of the Hashtable, hands it to the embedded node, and then walks through bronze, silver and gold. Each tier gets three statements: one writes the threshold or noDataText into the conditions text, one calls SetRewardText, and one calls SetTextsColor with a colour picked by a compound condition. The three groups have the same shape and differ only in which widgets and which achievement members they mention.

The awkward part is that one question, whether a tier has a threshold at all, is asked twice per tier in opposite forms: `bronze_value <= 0` for the text and `bronze_value > 0` for the colour. That makes six comparisons for one idea, and the pairs have to stay exact opposites. If someone adjusted only one of them, a tier could show the no-data text in the not-achieved colour. The long comment at the top explains the rule well, but it sits away from the expressions it describes and has to cover all three copies.

I want one private method, SetTierData, that receives a tier's widgets, the current value, the threshold and the reward, and does the three steps in the same order as today. Inside it, hasThreshold is worked out once and drives both the text and the colour, so the two can no longer disagree. UpdateView then becomes three calls, and the explanation of the rule moves next to the code that implements it. The sentence about Keys.Data stays in UpdateView, because the cast happens there.

The other option is a small class per tier that bundles the conditions text, the reward text and the cached Text array. It would shorten the argument list, but it also means new state to build before the view can be updated, and the individual widget fields would still be needed because they are presumably wired up in a prefab. For three calls in one method, that is more structure than the duplication deserves. Six parameters is a lot, but each call reads as a row, and the rows line up tier by tier.

The value and the threshold sit next to each other with the same type, so swapping them would compile silently. I keep the order as value then threshold, matching the comparison `value < threshold`, and each call passes achievement.value first. I declare both as long, because any int converts to it implicitly and a whole number formats to the same string either way. The achievement members are probably plain integers; their declared type is the one thing to check before settling on that signature.

Take bronze_value 10 with value 5. Today the conditions text is "10", and since 10 > 0 and 5 < 10 the texts get notAchievedTextColor. In the new method hasThreshold is true and isNotAchieved is true, so the text is again "10" in the same colour. With value 10, the comparison 10 < 10 is false both ways, and the tier uses achievedOrBlankTextColor.

Now take gold_value 0 with value 5. Today `0 <= 0` selects noDataText, and the colour condition fails on `0 > 0`, which gives achievedOrBlankTextColor. In the new method hasThreshold is false, so the text is noDataText and isNotAchieved is false, with the same colour as a result. A negative threshold takes the same path. The reward is passed on whatever the threshold is, so a tier with a reward but no threshold still hands that reward to SetRewardText.

Nothing changes for callers: AchievementMenuModule creates the popup through ModuleFactory and passes its data under Keys.Data, and both the enum and the UpdateView signature stay as they are. A test worth having would give the three tiers different thresholds and rewards in one achievement and check each tier's text and colour separately, because the likeliest mistake here is a call that mixes one tier's widgets with another's values. It should include a value equal to a threshold and a threshold of zero, since those are the two boundaries of the rule.

@@ -100,35 +100,14 @@
         public override void UpdateView(Hashtable datas)
         {
             base.UpdateView(datas);
-            // Keys.Data must hold an Achievement, since it is read without a null check. A
-            // threshold of zero or less counts as undefined: it shows the no-data text and uses
-            // the achieved-or-blank colour. A tier uses notAchievedTextColor only when its
-            // threshold is positive and value is below it. Example: bronze 10 with value 5 uses
-            // the not-achieved colour, while value 10, or bronze 0, uses the achieved-or-blank
-            // colour.
+            // Keys.Data must hold an Achievement, since it is read without a null check.
             Achievement achievement = datas[Keys.Data] as Achievement;
             // 実績情報をセット
             this.achievement.SetUp(achievement);
-            // ブロンズ報酬条件
-            bronzeConditions.text = achievement.bronze_value <= 0 ? noDataText : achievement.bronze_value.ToString();
-            // ブロンズ報酬
-            SetRewardText(bronzeReward, achievement.bronze_reward);
-            // ブロンズ報酬条件項目の色をセット
-            SetTextsColor(bronzDataTexts, achievement.bronze_value > 0 && achievement.value < achievement.bronze_value ? notAchievedTextColor : achievedOrBlankTextColor);
-
-            // シルバー報酬条件
-            silverConditions.text = achievement.silver_value <= 0 ? noDataText : achievement.silver_value.ToString();
-            // シルバー報酬
-            SetRewardText(silverReward, achievement.silver_reward);
-            // シルバー報酬条件項目の色をセット
-            SetTextsColor(silverDataTexts, achievement.silver_value > 0 && achievement.value < achievement.silver_value ? notAchievedTextColor : achievedOrBlankTextColor);
-
-            // ゴールド報酬条件
-            goldConditions.text = achievement.gold_value <= 0 ? noDataText : achievement.gold_value.ToString();
-            // ゴールド報酬
-            SetRewardText(goldReward, achievement.gold_reward);
-            // ゴールド報酬条件項目の色をセット
-            SetTextsColor(goldDataTexts, achievement.gold_value > 0 && achievement.value < achievement.gold_value ? notAchievedTextColor : achievedOrBlankTextColor);
+            // ブロンズ、シルバー、ゴールドの報酬条件、報酬、色をセット
+            SetTierData(bronzeConditions, bronzeReward, bronzDataTexts, achievement.value, achievement.bronze_value, achievement.bronze_reward);
+            SetTierData(silverConditions, silverReward, silverDataTexts, achievement.value, achievement.silver_value, achievement.silver_reward);
+            SetTierData(goldConditions, goldReward, goldDataTexts, achievement.value, achievement.gold_value, achievement.gold_reward);
         }
 
         private void SetRewardText(ScrollText rewardText, Reward reward)
@@ -142,6 +121,20 @@
             {
                 rewardText.SetText(noDataText);
             }
+        }
+
+        private void SetTierData(Text conditions, ScrollText rewardText, Text[] dataTexts, long value, long threshold, Reward reward)
+        {
+            // A threshold of zero or less counts as undefined: it shows the no-data text and uses
+            // the achieved-or-blank colour. A tier uses notAchievedTextColor only when its
+            // threshold is positive and value is below it. Example: threshold 10 with value 5
+            // uses the not-achieved colour, while value 10, or threshold 0, uses the
+            // achieved-or-blank colour.
+            bool hasThreshold = threshold > 0;
+            bool isNotAchieved = hasThreshold && value < threshold;
+            conditions.text = hasThreshold ? threshold.ToString() : noDataText;
+            SetRewardText(rewardText, reward);
+            SetTextsColor(dataTexts, isNotAchieved ? notAchievedTextColor : achievedOrBlankTextColor);
         }
 
         private void SetTextsColor(Text[] texts, Color setColor)
